The terms and privacy prompt comes from the object pool, but it carries listeners over from one showing to the next. A screen that subscribes each time it calls Show gets one extra callback for every earlier showing of that popup, on the links and on closing. Calling Close again during the outro also starts the closing sequence a second time.

Make each showing stand alone. Show should hand out a popup with no listeners, listeners should last only until their showing has closed, and further Close calls should do nothing. Hiding and reactivating an open popup must keep its listeners.

The prompt is a pooled object: Show takes it out of the pool and activates it, and the end of CloseSequence puts it back with PoolObject2. Its buttons are treated accordingly, hooked in OnEnable and unhooked in OnDisable and again when the outro starts. The popup's own events get no such care. CloseSequence raises Closed and pools the object, and whatever was subscribed to TermsOfUse, PrivacyPolicy and Closed is still subscribed when the same instance is handed out again.

That matters because of how callers use it. TitleScreenController calls Show and then adds fresh lambdas to all three events, with no handle kept for removing them. Since the lambdas are anonymous, the caller cannot practically clean up after itself. The popup is the only party that knows when a showing is over, so the responsibility belongs here.

Take two showings that get the same instance back from the pool, which is probably the usual case. In the first, one tap on the terms link calls ShowTermsOfUse once. In the second, TermsOfUse holds two lambdas, so one tap calls it twice, and accepting runs the Closed lambda twice, which can hand the pages object to the pool twice. With the new code the first showing's lambdas are gone before the popup is pooled, so the second showing has one listener per event and one tap gives one call.

The second loose end is Close itself. It is public and starts CloseSequence every time. Unhooking the buttons stops a second tap, but not a second call from code. If Close runs at 0 and again at 0.1 seconds, two sequences are in flight, each meant to wait 0.167 seconds, raise Closed and pool the object. Whether the second one gets that far probably depends on whether PoolObject2 deactivates the object at once, and I do not want correctness to hang on that. With an isClosing flag the call at 0.1 returns immediately and only the first sequence exists.

I considered dropping listeners in OnDisable, since that is where the buttons are already unhooked. It is the wrong moment. The popup is attached to a camera, so it can probably be deactivated along with that camera and come back while still open. Its listeners would be lost and the links would go dead. Deactivation is not the end of a showing; finishing the close sequence is. So OnDisable keeps handling only the buttons, and the events are cleared by a separate DropListeners.

I call DropListeners in two places. At the end of CloseSequence it releases the callers' lambdas as soon as they have served, so a pooled popup does not keep an old screen alive through what those lambdas capture. In Show it covers an instance that went back to the pool by some other route, without the outro. It runs there before SetActive, and the caller can only subscribe once Show has returned, so no current listener can be caught by it. A popup that Show hands out is clean either way.

Order inside CloseSequence needs some thought. I copy Closed into a local, drop all three events, then invoke the copy, and pool the object last as today. Every listener of this showing still hears Closed exactly when it does now, after the outro wait. If a listener throws, the events are already empty, although the popup then still does not reach the pool, just as at present. A listener that removes itself from Closed while being called is harmless, because removing from an empty event does nothing. A listener that calls Close from within Closed is now ignored instead of starting another sequence.

The flag has to be reset, or a reused popup could never close. OnEnable is the right place, because it runs for each showing just where the buttons are hooked. It also handles a popup whose GameObject is deactivated halfway through the outro: Unity stops the coroutine, so nothing would ever finish that close. On reactivation the buttons are live again, as they are now, and with the flag cleared Close works again too. The listeners are still in place in that case, since the showing never ended.

The hooking lines for the three buttons are written out three times, once to add and twice to remove. As I am moving the early unhooking into Close, next to the flag, I fold them into HookButtons and UnhookButtons. StartCoroutine runs a sequence up to its first yield straight away, so unhooking just before it makes no difference in timing. The outro and its wait keep their values.

Tests should show the popup, subscribe, accept, wait for the close, then show it again with new counters: one tap must raise only the new counter by one and leave the old one alone. That test should also confirm that both showings got the same instance, or it proves nothing. A second case calls Close twice and expects Closed once. A third deactivates and reactivates an open popup and expects a tap on the terms link to reach its listener exactly once. The existing menu test subscribes after Show, so it fits the new rule unchanged.

@@ -4,6 +4,10 @@
  * its three buttons. The two link buttons only raise events for a listener to act on. Accepting
  * stores a flag in PlayerPrefs and closes, and closing unhooks the buttons, plays an outro, raises
  * Closed and returns the object to the pool.
+ *
+ * One trip out of the pool is one showing. Listeners belong to the showing they were added in and
+ * are dropped when it ends, so every caller of Show subscribes afresh. A showing closes only once,
+ * however often Close is called.
  */
 using System;
 using System.Collections;
@@ -23,6 +27,9 @@
 	public tk2dCameraAnchor anchor = null;
 	public tk2dUIAppleTVButtonGroup appleButtonGroup;
 
+	// True from the first call to Close until the popup is next enabled.
+	private bool isClosing = false;
+
 	private void OnEnable() {
 		// Stops at the first match. If no camera includes the GUI layer, the anchor and parent
 		// keep their previous values.
@@ -34,18 +41,42 @@
 			}
 		}
 
+		// Also recovers a popup that was deactivated during its outro, which stops the coroutine.
+		isClosing = false;
+		HookButtons();
+	}
+
+	// Listeners stay here on purpose: an open popup may be hidden and come back.
+	private void OnDisable() {
+		UnhookButtons();
+	}
+
+	private void HookButtons() {
 		termsOfUseButton.OnClick += HandleOnTermsOfUse;
 		privacyPolicyButton.OnClick += HandleOnPrivacyPolicy;
 		acceptButton.OnClick += HandleOnAccept;
 	}
 
-	private void OnDisable() {
+	private void UnhookButtons() {
 		termsOfUseButton.OnClick -= HandleOnTermsOfUse;
 		privacyPolicyButton.OnClick -= HandleOnPrivacyPolicy;
 		acceptButton.OnClick -= HandleOnAccept;
 	}
 
+	private void DropListeners() {
+		TermsOfUse = null;
+		PrivacyPolicy = null;
+		Closed = null;
+	}
+
 	public void Close() {
+		if (isClosing) {
+			return;
+		}
+		isClosing = true;
+
+		// Unhooking right away stops taps made during the outro from firing the handlers again.
+		UnhookButtons();
 		StartCoroutine(CloseSequence());
 	}
 
@@ -68,16 +99,14 @@
 	}
 
 	private IEnumerator CloseSequence() {
-		// Unhooking right away stops taps made during the outro from firing the handlers again.
-		termsOfUseButton.OnClick -= HandleOnTermsOfUse;
-		privacyPolicyButton.OnClick -= HandleOnPrivacyPolicy;
-		acceptButton.OnClick -= HandleOnAccept;
-
 		animator.Play ("Outro");
 		yield return new WaitForSeconds(0.167f);
 
-		if (Closed != null) {
-			Closed();
+		// The showing ends here. Its listeners hear Closed one last time from the copy.
+		Action closed = Closed;
+		DropListeners();
+		if (closed != null) {
+			closed();
 		}
 
 		ObjectPool.PoolObject2(this.gameObject, false);
@@ -85,6 +114,8 @@
 
 	public static ToUPPPopup Show() {
 		ToUPPPopup popup = ObjectPool.instance.GetObjectByComponent<ToUPPPopup>("ToU_PP_Popup", false);
+		// Covers a popup that went back to the pool without running its close sequence.
+		popup.DropListeners();
 		popup.gameObject.SetActive(true);
 		return popup;
 	}
